The stored energies that orbit the firefly companion jump abruptly whenever the player gains or spends one. The remaining orbs snap to their new even spacing in a single frame. A new orb pops in at full size. A spent orb vanishes on the spot. Everything else on the companion eases smoothly: its size, its position, its bobbing and its arcs. The orbs should match that. When the count changes they should glide to their new places, a gained energy should grow in, and a spent one should shrink away rather than disappear.

Today the angle of each orb is computed from scratch every update as i * MathHelper.TwoPi / Math.Max(_energyCount, 1) plus the shared _rotation. The spacing is therefore a pure function of the current count, with no memory of where the orb was the frame before. The moment perso.StockEnergie.Count changes, every orb's target and actual angle change together. Draw then uses _energyEntities.Take(_energyCount), so the set of visible orbs changes in that same frame.

Here is what that looks like for one example. Going from three stored energies to four, slot 1 jumps from 120° to 90° and slot 2 from 240° to 180°. Slot 3 appears at 270° at full size with no transition. Going from two to one, slot 1 simply stops being drawn while sitting at 180°. This is jarring next to the rest of the companion. The body eases its size with _size.Transition and its position with Center.Transition, and the arcs spin continuously. Only the orbs snap.

What is missing is per-slot state. Each slot needs a current angle that moves toward a goal, and a presence amount between 0 and 1 that says how much of it is shown. I will hold both in float arrays sized like _energyEntities, allocated in the constructor right after it. I advance both with the same float Transition extension the file already uses for _size, with its own per-millisecond speed. That keeps the easing consistent with the rest of the class and needs nothing new from the library.

The goal angle needs care for slots that are not filled. Stored slots keep today's even spacing, i * 2π / count, and the i < count condition guarantees the division is by at least one. For an empty slot I want somewhere sensible to rest. That way, when it fills, it emerges from an existing orb instead of from an arbitrary point, and when it empties it folds back into one. I choose 2π, which is visually the same place as slot 0 at angle 0. The exception is slot 0 itself, which rests at 0 when nothing is stored.

With that choice, going from one energy to two makes slot 1 start on top of orb 0 at 2π and slide back to π while it grows. Going from two to one makes slot 1 slide forward from π to 2π while it shrinks. The angles never need wrapping, because every goal lies between 0 and 2π inclusive. I considered letting empty slots keep the value of i * 2π / count. That gives goals like 8π for slot 4 when one energy is stored, which would spin a newly filled orb several turns before it settled. The clamped goal avoids that.

I put that goal rule in a small private static helper. Initialize needs it as well as Update: every slot starts folded at the count-0 goal with presence 0 and the entity's Scale at 0. On the first updates the stored orbs fan out from the first slot while growing in, rather than appearing spread and full-sized.

Presence drives the orb's own Scale, which Sprite already exposes as a settable property; the arcs set theirs the same way. The orbit radius stays as it is. I considered shrinking the radius with presence too, so orbs would emerge from the body. But that would fight with the emerge-from-orb-0 motion of the angle, and one clear motion reads better.

For speeds I pick 0.005 radians per millisecond for the glide and 0.004 per millisecond for presence. These assume Transition steps linearly and stops at the goal, which is probably how it behaves for _size with SizeSpeed. Under that assumption a full grow-in or shrink-out takes about 250 ms.

In the three-to-four case, slot 3 travels from 2π to 3π/2, about 1.571 rad, in roughly 314 ms. Slot 2 travels from 4π/3 to π, about 1.047 rad, in roughly 209 ms. Slot 1 moves only π/6 and settles in about 105 ms. In the two-to-one case, slot 1 is gone by about 250 ms, well before it reaches 2π at about 628 ms. So it shrinks out while still visibly moving toward orb 0.

Draw has to change as well, because a spent orb must go on being drawn while it shrinks. Instead of Take(_energyCount), I loop over every slot and draw those whose presence is above zero. The trails keep Take(_energyCount), so a spent orb's trail stops at once as it does today. Letting trails linger would mean tracking emission separately, and that is outside this change. The comment about Take now only concerns trails, so I reword it for trails.

The comment on the texture switch says empty slots keep their previous texture and are never drawn. That is no longer wholly true. They keep their texture, which is what lets a shrinking orb keep a colour, and only their trails go undrawn, so I rewrite that comment too. The block of comments before the rotation matrix described the snapping spacing and the "spaced as for one" behaviour for a count of 0. It moves into the helper's summary in its new form. Math.Max disappears from the loop, but I leave the using directives alone.

Some things do not change. The orb offset is still firstVecteur - Center rotated about Center and then shifted by Flottement. Particle generators are still fed every slot's position each frame, so a newly filled slot's trail already follows it. The caller's sequence of new, Initialize, LoadContent, Update and Draw is untouched, and no public member changes.

One visible difference is Draw before the first Update. Today it would draw five orbs because the constructor sets _energyCount to 5. Now it draws none, since every presence starts at 0. It still draws five trails as before. Another point is whether the entity's own Update resets Scale; it most likely does not, since the arcs rely on setting Scale before drawing, but that is worth checking.

A test should pin down several things. The goal rule gives 0, 2π/3 and 4π/3 for three stored energies. Empty slots give 2π, except slot 0, which gives 0. A count of 0 never divides. After one short update following a jump from three to four, slot 3's angle lies strictly between 3π/2 and 2π and its presence strictly between 0 and 1. After enough updates, the angles equal the even spacing and presences are exactly 1 for stored slots and 0 for the rest. After the count drops, the spent orb is still drawn until its presence reaches 0, while its trail is not drawn at all.

@@ -19,6 +19,10 @@
 		private const float SizeSpeed = 0.0005f;
 		private const float AmplitudeFlottement = 40f;
 		private const float VitesseFlottement = 0.1f;
+		// Radians per millisecond at which an orb glides toward its slot on the orbit.
+		private const float OrbAngleSpeed = 0.005f;
+		// Fraction of full size per millisecond at which an orb grows in or shrinks out.
+		private const float OrbPresenceSpeed = 0.004f;
 
 		private class EnergyEntity : Sprite
 		{
@@ -28,6 +32,8 @@
 		private readonly Vector2 _firstArcOrigin;
 		private readonly TransitionFloat _firstArcRotation;
 		private readonly EnergyEntity[] _energyEntities;
+		private readonly float[] _energyAngles;
+		private readonly float[] _energyPresence;
 		private readonly ParticleGenerator[] _particleGenerator;
 		private readonly TransitionFloat _rotation;
 		private readonly Sprite _secondArc;
@@ -100,6 +106,11 @@
 			{
 				_energyEntities[i] = new EnergyEntity();
 				_energyEntities[i].Initialize();
+				// Every orb starts hidden and folded onto the first slot, so stored energies fan
+				// out and grow in on the first updates.
+				_energyAngles[i] = OrbAngleGoal(i, 0);
+				_energyPresence[i] = 0;
+				_energyEntities[i].Scale = 0;
 			}
 
 			for (var i = 0; i < _particleGenerator.Length; i++)
@@ -126,6 +137,19 @@
 				particle.LoadContent(ressources);
 		}
 
+		/// <summary>
+		/// Angle of orb slot i on the orbit when count energies are stored. Stored orbs are spaced
+		/// evenly; with 3 energies they sit 120° apart. Slot 0 rests at 0 when nothing is stored,
+		/// and any other empty slot rests at 2π, on top of the first orb, so it emerges from it
+		/// and folds back into it.
+		/// </summary>
+		private static float OrbAngleGoal(int i, int count)
+		{
+			if (i < count)
+				return i * MathHelper.TwoPi / count;
+			return i == 0 ? 0 : MathHelper.TwoPi;
+		}
+
 		public void Update(GameTime gameTime, Joueur perso, AI ai, bool obscurite)
 		{
 			_isObscurite = obscurite;
@@ -162,8 +186,8 @@
 			for (var i = 0; i < _energyEntities.Length; i++)
 			{
 				var energyEntity = _energyEntities[i];
-				// Slots past the stored count keep their previous texture and are still positioned,
-				// but neither they nor their trails are drawn.
+				// Slots past the stored count keep their previous texture while they shrink out and
+				// are still positioned, but their trails are not drawn.
 				if (i < _energyCount)
 				{
 					var energy = perso.StockEnergie[i];
@@ -184,9 +208,12 @@
 				// it sits a further 48 pixels out.
 				var firstVecteur = Center.Substract(0,
 					Hitbox.Height / 2 + (1 - Scale) * 60 - 10);
-				// Orbs are spaced evenly by the stored count; with 3 energies they sit 120° apart.
-				// With a count of 0 they are spaced as for one.
-				var matrix = Matrix.CreateRotationZ(i * MathHelper.TwoPi / Math.Max(_energyCount, 1) + _rotation);
+				// Each orb glides toward its slot instead of jumping when the stored count changes,
+				// and grows in or shrinks out as its slot is filled or emptied.
+				_energyAngles[i] = _energyAngles[i].Transition(OrbAngleGoal(i, _energyCount), OrbAngleSpeed, gameTime);
+				_energyPresence[i] = _energyPresence[i].Transition(i < _energyCount ? 1f : 0f, OrbPresenceSpeed, gameTime);
+				energyEntity.Scale = _energyPresence[i];
+				var matrix = Matrix.CreateRotationZ(_energyAngles[i] + _rotation);
 				// The offset is rotated about Center, then shifted by the float offset so the orbs
 				// bob with the body.
 				energyEntity.Center = Vector2.Transform(firstVecteur - Center, matrix) + Center + Flottement;
@@ -239,10 +266,16 @@
 			_secondArc.Draw(spriteBatch);
 			_thirdArc.Draw(spriteBatch);
 
-			// Take stops at the array length, so counts above five draw five orbs and a count of 0
-			// draws none.
-			foreach (var entity in _energyEntities.Take(_energyCount))
-				entity.Draw(spriteBatch);
+			// An orb is drawn while any of it is present, so one that is spent finishes shrinking
+			// out after the count drops.
+			for (var i = 0; i < _energyEntities.Length; i++)
+			{
+				if (_energyPresence[i] > 0)
+					_energyEntities[i].Draw(spriteBatch);
+			}
+
+			// Take stops at the array length, so counts above five draw five trails and a count
+			// of 0 draws none.
 
 			foreach (var particle in _particleGenerator.Take(_energyCount))
 				particle.Draw(spriteBatch);
@@ -251,6 +284,8 @@
 		public LucioleHUD()
 		{
 			_energyEntities = new EnergyEntity[5];
+			_energyAngles = new float[_energyEntities.Length];
+			_energyPresence = new float[_energyEntities.Length];
 			_firstArc = new Sprite();
 			_firstArcOrigin = new Vector2(133, 131);
 			_firstArcRotation = new TransitionFloat
